When a commission bill is prepared for an agent, the pending list always covers that agent's invoices from every date, so someone billing one month has to pick the right invoices by hand. Let the caller optionally limit the list to an invoice date range, open at either end. Invoices already on the bill being edited must stay listed, and existing calls must return what they do now.

Read_PendinAgentCommBill_ZENVATEC takes an agent id, the bill being edited, an optional list of invoice ids and a sales account id. None of these expresses a period. The final where clause only compares ifnull(A.ReflectedAmt,0) with B.RcvdAMt, so an old invoice with an unsettled difference appears beside the current month's invoices. The id list could narrow the result, but the caller would first have to know which invoices fall in the period, and that is the question this query should answer.

I keep the four-argument method and have it forward to a six-argument overload with null for both dates. Optional parameters on the existing method would also keep source calls compiling, but they would change its compiled signature, and any separately built assembly that calls it would need a rebuild. With both dates null, no condition is appended and no date parameter is bound, so the SQL text is the same as today. The existing summary says SalesAccId is not read in this method. Since the method will now pass it on, I reword that to say it has no effect on the result.

The date conditions belong in the final where clause, because the bill being edited has to be considered there too. If a bill holds an invoice from outside the chosen range, a plain date filter would hide that invoice, and saving the bill from the shortened list could probably drop it. When EditId is above 0, each bound therefore also accepts rows where A.CurrentId is not null, meaning invoices the bill already holds. For a new bill that column is not in the query, so the extra alternative must be left out.

Take two invoices dated 31 March 2024 and 10 April 2024, each with 10000 received and nothing posted by other bills. Today both pass, because 0 differs from 10000. With FromDate set to 1 April 2024 and EditId 0, only the April invoice remains. If EditId is 55 and bill 55 already holds the March invoice, both are returned. An invoice whose posted amount equals the received amount is still left out whatever the dates are, since the range is joined to that comparison with "and".

Both bounds are inclusive and compare calendar days: date(A.IM_Date) drops any time stored with the invoice, and .Date drops any time in the argument. An invoice without a date fails either bound, so it disappears from a limited list unless the edited bill holds it. The ageing report writes its dates into the SQL as formatted text, but here I bind them as parameters, as this method does for the invoice ids. Tests should pin down each bound alone, an invoice dated exactly on a bound, the edited-bill exception and the four-argument call returning the full list.

@@ -26,10 +26,20 @@
         /// <summary>
         /// Id is matched against IM_AgentId; EditId is the transaction id of the commission bill
         /// being edited, or 0 or less for a new one; strId is an optional comma-separated list of
-        /// invoice ids. SalesAccId is not read in this method. Returns the list, which may be
-        /// empty, or null on failure.
+        /// invoice ids. SalesAccId has no effect on the result. Returns the list, which may be
+        /// empty, or null on failure. Invoices of every date are included.
         /// </summary>
         public List<Defination.Invoice> Read_PendinAgentCommBill_ZENVATEC(long Id, long EditId, string strId, long SalesAccId)
+        {
+            return Read_PendinAgentCommBill_ZENVATEC(Id, EditId, strId, SalesAccId, null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to invoices dated from FromDate to ToDate, both days included. A null
+        /// date leaves that end open. Invoices already held by bill EditId are returned whatever
+        /// their date; other invoices without a date are left out as soon as one end is given.
+        /// </summary>
+        public List<Defination.Invoice> Read_PendinAgentCommBill_ZENVATEC(long Id, long EditId, string strId, long SalesAccId, DateTime? FromDate, DateTime? ToDate)
         {
             string sql;
             List<Defination.Invoice> objReadList = new List<Defination.Invoice>();
@@ -102,8 +112,27 @@
                 // Lines of the bill being edited are excluded from M, so invoices that bill fully
                 // covers still appear.
                 sql += "  where ifnull(A.ReflectedAmt,0) != B.RcvdAMt ";
+                // CurrentId is set only for invoices the bill being edited already holds, and the
+                // column exists only when EditId > 0. Those invoices pass both date conditions.
+                string heldByBill = EditId > 0 ? " or A.CurrentId is not null" : "";
+                if (FromDate.HasValue)
+                {
+                    sql += " and (date(A.IM_Date) >= @FromDate" + heldByBill + ") ";
+                }
+                if (ToDate.HasValue)
+                {
+                    sql += " and (date(A.IM_Date) <= @ToDate" + heldByBill + ") ";
+                }
 
                 cmd = new MySqlCommand(sql, cn);
+                if (FromDate.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@FromDate", FromDate.Value.Date);
+                }
+                if (ToDate.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@ToDate", ToDate.Value.Date);
+                }
                 if (ids != null)
                 {
                     for (int i = 0; i < ids.Length; i++)
